Asking a Dali2 device for an instance that does not exist gives no clear failure today. A negative index is accepted, and -1 even lands on the signal index reserved for the status signal. An index beyond the known instance types is passed on the same way. A created signal without Dali2 instance options comes back without its project index, and nothing says so. Such requests should fail with errors naming the index and the cause, before any signal is created where the index alone shows the fault. Valid indexes, and a null signal result, must behave as now.

GetOrCreateInstance turns a project index into two numbers by plain addition. The object type is GwDali2Inst00 plus the index, and the signal index is the index plus one, since index 0 belongs to the status signal that OnInitGroupAndSignals creates. Neither sum is checked before it goes to CreateModuleSignal. The cast to ObjectTypes.ObjEnum gives no protection either, because C# lets any integer be cast to an enum, whether or not a member with that value exists.

Two inputs show the difference. With index 2 the present lines ask for GwDali2Inst00 + 2 at signal index 3 and write 2 into ProjectIndex when the options are there. That is right and has to stay. With index -1 they ask for GwDali2Inst00 - 1 at signal index 0, which is the slot of the status signal. Whatever CreateModuleSignal does with that, the request is wrong before it leaves this method, and the caller learns nothing about it here.

The second gap comes after creation. If the signal exists but its advanced property is not a Dali2Instance, the if block is skipped and the signal is returned as though all were well. Its project index has never been written. The file's own header says GetUsed looks for an instance whose link flag is set, so a signal lacking those options cannot count as a used instance. The mistake would then probably surface much later as a device that looks unused, far from its cause.

I want the index checked before CreateModuleSignal runs, so that a bad index leaves the module as it was. A small private helper, GetInstanceObjectType, does the mapping and rejects what it cannot map. A negative index raises ArgumentOutOfRangeException, and so does an index whose sum is not a defined ObjEnum member. Both carry the parameter name and the actual value. For -1 the caller now gets a message that the index must not be negative, and signal index 0 is never requested.

For the upper end I considered a fixed maximum, but nothing in this code states how many instance types there are, and a guessed number could reject a valid index or go stale. Comparing member names against a pattern has the same flaw, since only GwDali2Inst00 is spelled out here. Enum.IsDefined asks the enum itself and needs no upkeep. Its limit is that an index running past the instances may hit a defined member of some other kind, and that passes this check.

The check after creation covers much of that remainder. A non-null signal without Dali2Instance options now raises InvalidOperationException with the object type and the index in the text. I choose that type because the index itself may be fine while the object type is set up wrongly, so blaming the argument would mislead. The signal has already been created by then, and I do not try to take it back, as I have no removal call here whose effects I know. The error at least stops the caller from using it.

A null signal is different. The present comment says outright that it is returned unchanged, so I treat it as part of the contract and return null early. Turning it into an exception would break any caller that tests for it. The gateway module PnGwDali2 gets its device through GetInstance(null, true) and is probably the main user of the instances. It still has to be checked that no caller walks the index upwards past the last type and waits for null as a stop sign, since an undefined type now throws.

The offset also deserves a name. The status signal uses a literal 0 and the instances a literal +1, and the two only make sense together. I introduce StatusSignalIndex and derive FirstInstanceSignalIndex from it, with the values 0 and 1, so the signal indexes come out as they do today. The header comment needs a few words as well, because a call no longer always ends with a tagged signal or a quiet return.

A test should pin that index 0 gives signal index 1 with ProjectIndex 0, and that index 2 gives signal index 3 with ProjectIndex 2. It should also pin that -1 raises ArgumentOutOfRangeException with the signal list unchanged, and that an index whose sum has no enum member, such as a very large one, does the same. If the signal creation can be substituted in a test, two more cases are worthwhile: null comes back as null, and a signal without the options raises InvalidOperationException naming the index.

@@ -1,8 +1,10 @@
 /*
  * Sets up a Dali2 module whose initialisation creates its properties and one status signal at
  * index 0. Instance signals are added afterwards, one per call to GetOrCreateInstance, each tagged
- * with its project index. GetUsed then scans every signal for an instance whose link flag is set.
+ * with its project index. A call that cannot be mapped to an instance throws instead.
+ * GetUsed then scans every signal for an instance whose link flag is set.
  */
+using System;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core.Signals;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
@@ -17,6 +19,10 @@
 
     class Dali2Dev : Module, IGwDev
     {
+        // The status signal comes first; the instance signals take the indexes directly after it.
+        private const int StatusSignalIndex = 0;
+        private const int FirstInstanceSignalIndex = StatusSignalIndex + 1;
+
         public static Dali2Dev GetInstance(int? restoreId, bool? temp)
         {
             return new Dali2Dev(restoreId, temp);
@@ -41,23 +47,26 @@
 
         protected override void OnInitGroupAndSignals(bool? temp)
         {
-            this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.GwDali2DeviceStatus, null, null, index: 0);
+            this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.GwDali2DeviceStatus, null, null, index: StatusSignalIndex);
         
         }
 
        
         public ISignal GetOrCreateInstance(int index) {
-            // Instance object types follow GwDali2Inst00 in order, so index 2 maps to
-            // GwDali2Inst00 + 2. The signal index is shifted by one because index 0 holds the
-            // status signal.
-            ObjectTypes.ObjEnum objType = (ObjectTypes.ObjEnum)(index + (int)ObjectTypes.ObjEnum.GwDali2Inst00);
-            ISignal s = this.CreateModuleSignal(true, objType, "GwDali2Instance", null, index: index+1);
-            Dali2Instance instOpt=s?.GetSignalAdvanceProperty() as Dali2Instance;
-            if (instOpt!=null) {
-                // The project index is written only when the created signal carries Dali2Instance
-                // options; a null signal is returned unchanged.
-                instOpt.ProjectIndex.Value = index;
+            // The index is checked before anything is created, so a bad one leaves the module as it was.
+            ObjectTypes.ObjEnum objType = GetInstanceObjectType(index);
+            ISignal s = this.CreateModuleSignal(true, objType, "GwDali2Instance", null, index: index + FirstInstanceSignalIndex);
+            if (s == null) {
+                // A null signal is returned unchanged.
+                return null;
             }
+            Dali2Instance instOpt = s.GetSignalAdvanceProperty() as Dali2Instance;
+            if (instOpt == null) {
+                // Without the options the project index would be lost and GetUsed would skip the signal.
+                throw new InvalidOperationException(
+                    $"The signal of type {objType} for Dali2 instance index {index} carries no Dali2Instance options, so its project index cannot be set.");
+            }
+            instOpt.ProjectIndex.Value = index;
             return s;
         }
 
@@ -72,5 +81,19 @@
             }
             return false;
         }
+
+        // Instance object types follow GwDali2Inst00 in order, so index 2 maps to GwDali2Inst00 + 2.
+        private static ObjectTypes.ObjEnum GetInstanceObjectType(int index) {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The Dali2 instance index must not be negative.");
+            }
+            ObjectTypes.ObjEnum objType = (ObjectTypes.ObjEnum)(index + (int)ObjectTypes.ObjEnum.GwDali2Inst00);
+            if (!Enum.IsDefined(typeof(ObjectTypes.ObjEnum), objType)) {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"No object type is defined for Dali2 instance index {index}.");
+            }
+            return objType;
+        }
     }
 }
